The window tests check a valid install and a rejected one, but never the two in sequence. A user who gets the password message fixes the field and clicks Install again on the same window. Nothing shows that this second attempt runs the setup and closes the window normally. A test should cover that recovery path, so a failed validation cannot leave the window stuck.

Today Install_WithValidInput_RegistersTheInstanceAndClosesWithExitCodeZero opens a fresh window, creates the unzip, instance and data folders, enters a matching password and expects no dialog. It then expects exit code 0, a disposed window and the registry value "MSSQL12." plus InstanceName. The invalid-field theory covers the other branch on its own window. It expects exactly one message, focus on the field at fault, exit code -1 and a window that is still open. Each test starts from a clean window, so neither shows what the user actually does after a message: correct the field and press Install again. If the window kept some state from the rejected attempt, both tests would still pass. That state could be a flag, a disabled button, or a half-started setup. The user would be stuck.

I want one test that walks the whole path on a single window. It uses the default install configuration, the version that also extracts, so all three folders must exist. The same folder-creation loop that the valid-install test runs inline is needed again. I pull that loop into a small helper beside EnterPassword and call it from both tests. I chose this over copying the loop, so the two tests cannot drift apart on which folders a full install needs. I keep the test in the file's style rather than making it a theory over every rule. The password rule is the one a user most plausibly fixes in place. Also, the name rules would need the corrected name to match InstanceName for the registry check to hold.

Here is the sequence, starting from Environment.ExitCode = -1 as Program does. First I enter "geheim123" twice. That breaks the same rule as the theory row, so clicking Install opens one dialog. The focus lands on txtPasswordNew, the exit code is still -1 and the window is not disposed. Then I enter "Geheim123" twice on the same window. The second click must open no dialog, set the exit code to 0 and dispose the window. The registry must hold "MSSQL12." plus InstanceName, the same value the valid-install test expects from the test configuration. The instance name field keeps the configured InstanceName throughout, because only the password fields are touched.

Like the valid-install test, the window is not in a using block, since the successful click disposes it. If an assertion in the first half fails, the window is left open until the test process ends. That matches how the existing success test already behaves.

The refactored valid-install test must keep doing exactly what it did. It creates the same three folders in the same order before EnterPassword. Its assertions stay untouched, so no existing check gets looser. The new test adds the one thing the others cannot pin down: a rejected attempt leaves the window fully able to complete a later install.

@@ -86,15 +86,23 @@
             Find<TextBox>(window, "txtPasswordConfirmation").Text = confirmation;
         }
 
+        /// <summary>
+        /// The default install configuration extracts, so a full install needs all three folders.
+        /// </summary>
+        void CreateInstallFolders()
+        {
+            foreach (string folder in new[] { "unzip", "instance", "data" })
+            {
+                Directory.CreateDirectory(In(folder));
+            }
+        }
+
         [Fact]
         public void Install_WithValidInput_RegistersTheInstanceAndClosesWithExitCodeZero()
         {
             // Not in a using block: a successful install closes and disposes the window itself.
             MainWindow window = Open(WriteInstallConfiguration());
-            foreach (string folder in new[] { "unzip", "instance", "data" })
-            {
-                Directory.CreateDirectory(In(folder));
-            }
+            CreateInstallFolders();
             EnterPassword(window, "Geheim123", "Geheim123");
             // -1 matches what Program sets at startup, so 0 must come from the install.
             Environment.ExitCode = -1;
@@ -105,6 +113,30 @@
             Assert.Equal(0, Environment.ExitCode);
             Assert.True(window.IsDisposed);
             // The value is the one written by the setup run from the test configuration.
+            Assert.Equal("MSSQL12." + InstanceName, RegisteredInstance());
+        }
+
+        [Fact]
+        public void Install_AfterCorrectingARejectedPassword_RegistersTheInstance()
+        {
+            // Not in a using block: the second, successful install closes and disposes the window.
+            MainWindow window = Open(WriteInstallConfiguration());
+            CreateInstallFolders();
+            Environment.ExitCode = -1;
+
+            // The first attempt breaks the password rule and leaves the window open for correction.
+            EnterPassword(window, "geheim123", "geheim123");
+            Assert.Equal(1, WithDialogs(Find<Button>(window, "cmdInstall").PerformClick));
+            Assert.Equal("txtPasswordNew", window.ActiveControl.Name);
+            Assert.Equal(-1, Environment.ExitCode);
+            Assert.False(window.IsDisposed);
+
+            // The corrected password goes through on the same window without another message.
+            EnterPassword(window, "Geheim123", "Geheim123");
+            Assert.Equal(0, WithDialogs(Find<Button>(window, "cmdInstall").PerformClick));
+
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.True(window.IsDisposed);
             Assert.Equal("MSSQL12." + InstanceName, RegisteredInstance());
         }
 
